The export report lists only the files that went into the package. When a background layer, time series, points-of-interest file or other project file no longer exists on disk, the export carries on and the report says nothing, so the recipient is the first to find the gap.

After each project's entries, the report should list the files that could not be found, with the project's name, each file once, even if the export breaks off. Files left out because they are already in the package must not appear there, and a complete export should read as it does today. The optional events file and pages can stay as they are.

The job of this class is to copy one project's files into the package and tell the user what went in. The telling is one-sided. In each category a path is written to the report only when the packager accepts it, and when it does not, the loop just moves the step counter on. The bar advances normally and the report is shorter by one line, which nobody notices unless they already know what should be there.

The cause is that several reasons for refusal collapse into one false. In the layer loop, either TryGetTargetPath or AddPackageFile can say no, and the comment above that condition explains a harmless case: a shared file that an earlier job already copied. A file that has vanished from disk probably ends in the same false. The first is correct behaviour and the second is a hole in the package, yet both produce silence.

So I cannot simply report everything that was refused. In an export with several scenarios, shared layers would be turned down again for each one, and the user would get a long list of warnings about files that are safely in the package. The distinction has to come from the disk: a path that was not added and does not exist is missing, and a path that was not added but does exist was refused for some other reason and stays unreported.

Making AddPackageFile return a richer result would be the other route. It would put the reason where the decision is taken, but it belongs to the packager and may have other users, so its signature is not something I want to disturb for a report line. Asking File.Exists after a refusal keeps the whole thing inside the worker, and it costs a lookup only for files that were not added.

I also consider marking a missing file in place, under its category heading. That is less code, but those headings introduce what was added, and a stray entry halfway down a long list is easy to overlook. A closing list per project is easier to act on. Since the program runs the main job and then scenarios through one worker and shows that worker's single report at the end, the heading needs the project name, or the reader could not tell which project a list belongs to.

Take a job whose layerFiles holds roads.shp, which exists and is new to the package, and soils.shp, which has been deleted. Today the report gets a tab and roads.shp under the layer heading, and nothing at all about soils.shp. With the change the layer section reads the same, and after the project's other entries comes "Files not found (North basin)" with the usual colon separator, for a project of that name, followed by a tab and soils.shp.

Now take a scenario that shares roads.shp with the main project. The call for it returns false because the file is already copied. Today nothing is written for it. With the change the refusal leads to the disk check, the file is there, and again nothing is written. That is the case most likely to go wrong in a careless version, so it deserves a test of its own.

The points-of-interest file needs separate treatment, because the path handed to the packager is poiPath while the report prints job.poiFile. If the packager refuses it, I check poiPath, since that is the location actually tried. If TryGetPoiFile itself fails there is no trustworthy resolved path, so I check job.poiFile instead. How TryGetPoiFile resolves a short name still has to be checked; if it searches somewhere other than the project folder, a failed lookup could be listed under its short name although the file exists elsewhere.

The rewritten settings copy, job.OutputPackage, belongs in the same scheme. It is the one file the recipient cannot do without, and at present a refusal simply means its heading does not appear. If it is absent from disk it goes on the list too. The events file comes right after it and is already tested with File.Exists before anything else happens, which tells me that its absence is a normal state, so I leave that alone.

A few inputs could cause false alarms. Some layer formats are folders, and File.Exists answers false for a folder, so Directory.Exists has to count as present as well. An empty path is not a missing file, and listing it would print a bare tab, so it is ignored. The same path may be named by two categories, so I compare without regard to case and keep the first spelling. A relative and an absolute form of one file would still appear twice. I avoid normalising with Path.GetFullPath because it can throw on a malformed path, and a report nicety must not be able to stop an export. File.Exists and Directory.Exists return false instead of throwing.

The list is written in a finally block. If the export breaks off, the exception is caught and logged, and the files already known to be missing may be the best clue to what is wrong, so they should reach the report anyway. Writing it there also empties the collection, so that one project's missing files cannot leak into the next project's list. When nothing is missing the method returns before it touches the job, so a complete export gains no heading and no blank line, and the handling of an early failure is not disturbed.

One thing remains imperfect: the heading text. The other headings come from numbered localized strings, and I have no number that I know to mean files not found. Borrowing one whose wording I am unsure of would be worse than plain English, so the new heading is a literal until a translated string is assigned to it. File.Exists also answers false for a path the user has no right to read, and "not found" is close enough for that.

Five of the loops have the same ending: print the path if added, otherwise consider it missing. I put that in one small method, so the rule about shared files is stated once. The loops keep their order, and the step counter still moves once per item whatever the outcome. The short-circuit also stays: a path with no target is never offered to the packager.

Tests should pin down a missing layer listed after the other entries with the project name, a shared existing file left out, a path named in two categories listed once, a folder layer not listed, and a job without gaps whose report has no extra text. Two jobs in a row, with a gap only in the first, should yield exactly one list. It also still has to be checked that AddPackageFile answers false for an absent file; if it throws instead, the export ends as it does now and only gaps found earlier are listed.

@@ -3,9 +3,11 @@
  * export creates or overwrites the package and adds configuration, lookup files, IDF files, map
  * extents and pages. A partial export opens the existing package and appends to it, so the full
  * export must run first. Each category is copied in a fixed order through the job's TryGet methods
- * and the packager's AddPackageFile, and the progress bar is stepped once per item.
+ * and the packager's AddPackageFile, and the progress bar is stepped once per item. Project files
+ * that were not added because they are not on disk are listed after the job's other report entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Text;
@@ -19,6 +21,9 @@
 	private ProjectPackager packager;
 
 	internal StringBuilder report = new StringBuilder();
+
+	// Files of the current job that were not added because they are not on disk.
+	private List<string> missingFiles = new List<string>();
 
 	internal ExportWorker(ProjectPackager owner)
 	{
@@ -78,10 +83,8 @@
 				// reaches its total.
 				for (int i = 0; i < job.exportedFiles.Count; i++)
 				{
-					if (packager.AddPackageFile(package, job.exportedFiles[i], job.TargetFolder, false))
-					{
-						report.AppendLine("\t" + job.exportedFiles[i]);
-					}
+					bool added = packager.AddPackageFile(package, job.exportedFiles[i], job.TargetFolder, false);
+					ReportFile(job.exportedFiles[i], added);
 					num++;
 					mainForm.Step(num);
 				}
@@ -93,10 +96,9 @@
 					{
 						// A shared file that an earlier job already copied returns false here and
 						// is neither added nor reported.
-						if (job.TryGetTargetPath(job.layerFiles[j], out var target) && packager.AddPackageFile(package, job.layerFiles[j], target, false))
-						{
-							report.AppendLine("\t" + job.layerFiles[j]);
-						}
+						bool added = job.TryGetTargetPath(job.layerFiles[j], out var target)
+							&& packager.AddPackageFile(package, job.layerFiles[j], target, false);
+						ReportFile(job.layerFiles[j], added);
 						num++;
 						mainForm.Step(num);
 					}
@@ -107,10 +109,9 @@
 					report.AppendLine(text2);
 					for (int k = 0; k < job.projectItems.Count; k++)
 					{
-						if (job.TryGetTargetPath(job.projectItems[k], out var target) && packager.AddPackageFile(package, job.projectItems[k], target, false))
-						{
-							report.AppendLine("\t" + job.projectItems[k]);
-						}
+						bool added = job.TryGetTargetPath(job.projectItems[k], out var target)
+							&& packager.AddPackageFile(package, job.projectItems[k], target, false);
+						ReportFile(job.projectItems[k], added);
 						num++;
 						mainForm.Step(num);
 					}
@@ -126,17 +127,25 @@
 						{
 							report.AppendLine("\t" + job.poiFile);
 						}
-						num++;
-						mainForm.Step(num);
+						else
+						{
+							// The resolved path is the one that was tried.
+							NoteIfMissing(poiPath);
+						}
+						num++;
+						mainForm.Step(num);
+					}
+					else
+					{
+						NoteIfMissing(job.poiFile);
 					}
 					if (job.poiFiles.Count > 0)
 					{
 						for (int l = 0; l < job.poiFiles.Count; l++)
 						{
-							if (job.TryGetCommonTargetPath(job.poiFiles[l], out commonTarget) && packager.AddPackageFile(package, job.poiFiles[l], commonTarget, true))
-							{
-								report.AppendLine("\t" + job.poiFiles[l]);
-							}
+							bool added = job.TryGetCommonTargetPath(job.poiFiles[l], out commonTarget)
+								&& packager.AddPackageFile(package, job.poiFiles[l], commonTarget, true);
+							ReportFile(job.poiFiles[l], added);
 							num++;
 							mainForm.Step(num);
 						}
@@ -147,10 +156,9 @@
 					report.AppendLine(Localizer2.GetLocalizedString("2822"));
 					for (int m = 0; m < job.graphFiles.Count; m++)
 					{
-						if (job.TryGetTargetPath(job.graphFiles[m], out var target) && packager.AddPackageFile(package, job.graphFiles[m], target, false))
-						{
-							report.AppendLine("\t" + job.graphFiles[m]);
-						}
+						bool added = job.TryGetTargetPath(job.graphFiles[m], out var target)
+							&& packager.AddPackageFile(package, job.graphFiles[m], target, false);
+						ReportFile(job.graphFiles[m], added);
 						num++;
 						mainForm.Step(num);
 					}
@@ -159,6 +167,10 @@
 				if (packager.AddPackageFile(package, job.OutputPackage, job.TargetFolder, false))
 				{
 					report.AppendLine(Localizer2.GetLocalizedString("2823") + "\r\n\r\n\t" + Path.GetFileName(job.OutputPackage));
+				}
+				else
+				{
+					NoteIfMissing(job.OutputPackage);
 				}
 				if (packager.includeEvents)
 				{
@@ -213,5 +225,65 @@
 		{
 			packager.AppendLog(Localizer2.GetLocalizedString("2810") + AppHelpers.GetExceptionDetails(ex));
 		}
+		finally
+		{
+			// Also after a failure, when the gaps found so far may help to explain it.
+			AppendMissingFiles(job);
+		}
+	}
+
+	// Lists a file under the current heading when it was added. A file that was not added is
+	// only a gap if it is absent from disk, because a shared file that an earlier job already
+	// copied is turned down as well.
+	private void ReportFile(string file, bool added)
+	{
+		if (added)
+		{
+			report.AppendLine("\t" + file);
+		}
+		else
+		{
+			NoteIfMissing(file);
+		}
+	}
+
+	// Remembers a file for the closing list if it is not on disk. Relative paths are looked up
+	// in the project folder, which Export makes the current directory.
+	private void NoteIfMissing(string file)
+	{
+		if (string.IsNullOrEmpty(file))
+		{
+			return;
+		}
+		// Some layer formats are folders rather than single files.
+		if (File.Exists(file) || Directory.Exists(file))
+		{
+			return;
+		}
+		// More than one category can name the same file.
+		for (int i = 0; i < missingFiles.Count; i++)
+		{
+			if (string.Equals(missingFiles[i], file, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		missingFiles.Add(file);
+	}
+
+	// Writes the closing list of one job and empties it for the next job. The project name is
+	// part of the heading because all jobs share one report.
+	private void AppendMissingFiles(ExportJob job)
+	{
+		if (missingFiles.Count == 0)
+		{
+			return;
+		}
+		report.AppendLine("\r\nFiles not found (" + job.projectFile.ProjectName + ")" + AppConstants.ColonSeparator() + "\r\n");
+		for (int i = 0; i < missingFiles.Count; i++)
+		{
+			report.AppendLine("\t" + missingFiles[i]);
+		}
+		missingFiles.Clear();
 	}
 }
